Route line widths can stay wrong after zooming. They are redrawn when a pinch ends past certain zoom levels, but that check loses track of the zoom the widths were last drawn for. After an animated zoom to a close view, pinching far out again leaves the close-up widths on the map. One long pinch inwards followed by a modest pinch outwards does the same. Widths should be refreshed whenever a finished pinch leaves them out of step with the view, however the earlier zoom was made. Small pinches around one level should still not redraw every time.

The release branch of MultiTouch decides whether to call ReDrawWidth from two things: start_fov, stored when a finger begins the pinch, and route_drawing_mode, a number from 0 to 3 that stands for the last band. Zooming in reacts to 20 and 10, zooming out to 40 and 15. Neither value says directly what matters, which is the field of view the widths on the map were drawn for. ReDrawWidth takes no argument, so it probably reads the camera itself.

The first way this goes wrong is the animated zoom. SetFieldOfViewAnimation calls ReDrawWidth when the tween completes, but it leaves route_drawing_mode alone, and the comment there admits as much. After any tween the mode may describe a zoom that no longer applies, while the widths have moved on to the new one.

Take mode 0 and a tween to a field of view of 7. The widths are redrawn at 7 and the mode is still 0. Now the user pinches from 7 out to 45. The zoom-out branch runs: 7 is below 40 and 45 is above it, but the mode is already 0, so the first condition fails. The second needs mode 3, so it fails too. Nothing is redrawn, and widths made for 7 stay on a map seen at 45.

The second way needs no tween. With mode 0, a single pinch from 25 to 8 passes both 20 and 10, yet the test for 20 comes first and wins, so the mode becomes 2 rather than 3. The redraw itself is right, since it happens at 8. Then a pinch from 8 to 16 passes 15, but that condition insists on mode 3 and is skipped, so the widths for 8 remain.

There is a mirror case on the way in. If the mode is 2 and a tween takes the camera to 30, the widths are redrawn at 30. A pinch from 30 to 18 then passes 20, but the mode is still 2, so the redraw is refused and widths drawn for 30 are seen at 18.

The smallest repair would be to set route_drawing_mode in the tween callback and to reorder the zoom-in tests. I don't favour it. Bands 1 and 2 overlap: 2 is entered at 20 or below on the way in, 1 at 15 or above on the way out, and a field of view of 18 fits either. The callback would have to know the direction of travel to pick one, and every later path that zooms would need the same guess.

So I replace the band number with the fact it was standing in for. route_width_fov holds the field of view at the last redraw, and RedrawRouteWidth is the one method here that calls ReDrawWidth and records the camera's current value straight after. The pinch release and the tween completion both go through it, so the record can't fall behind either of them.

The existing four levels stay, as two small arrays: WidthZoomInStops with 20 and 10, and WidthZoomOutStops with 15 and 40. IsRouteWidthStale picks the array by comparing the new field of view with the recorded one, and answers true if any stop lies between them. The comparisons keep their present edges: the old side is strict, and landing exactly on a stop counts as reaching it.

With the first example, the tween records 7. At release the field of view is 45, which is wider, so the zoom-out stops are tried. 7 is below 15 and 45 is at or above it, so the widths are redrawn and the record becomes 45. In the second, widths drawn at 25 are stale at 8 because of the stop at 20, and the record becomes 8. The pinch to 16 then passes 15, redraws and records 16.

Keeping separate stops for each direction matters, because they provide the slack that stops flicker. Widths drawn at 18 are still accepted at 25, since 15 is not above 18 and 40 is not reached, and pinching back to 18 changes nothing. Around 10, widths redrawn at 9 hold until 15. The present bands have the same intent, and I don't want a redraw on every small wobble of the fingers.

One redraw does disappear. Today, after zooming out of mode 3 to 16 the mode is 1, and going on to 25 and back to 18 redraws once more because the mode isn't 2. Under the new rule the widths were last drawn at 16, already below 20, so they are kept. That is consistent with the aim: widths made at 16 are closer to a view at 18 than those drawn at 25 would be.

start_fov has no reader left once the release check compares against the record, so the field and its assignment at the start of a pinch go, and the comment there shrinks to the pan anchor. This also helps when a pinch ends without the Ended phase, for instance if the system cancels the touches. The release branch doesn't run then, but the next completed pinch is still measured from the last redraw, not from where that next pinch began.

The record starts at MaxZoom, which plays the part that mode 0 plays now: routes count as drawn for a wide view until something redraws them. If other code calls ReDrawWidth directly, the record isn't told, just as the mode isn't told today. I should check for such calls, though the likely cost is one redundant or one delayed redraw. The tween still redraws unconditionally on completion, so anything relying on that keeps it.

A test should pin the stale check with pairs of recorded and current values: 7 to 45, 8 to 16 and 30 to 18 must redraw, while 18 to 25, 16 to 18 and 9 to 14 must not. The exact edges deserve cases too: 25 to 20 and 9 to 15 redraw, and equal values never do. A sequence with a tween followed by a pinch should then confirm that the record follows both paths, since that combination is where the present code fails.

@@ -66,7 +66,6 @@
     private const float perspectiveZoomSpeed = 0.15f;
     private const float orthoZoomSpeed = 0.15f;
 
-    private float start_fov = 60.0f;
     private float past_fov = 60.0f;
     /// <summary>
     /// Overwritten in Start from the screen density.
@@ -91,10 +90,21 @@
     private float rotate_Y = 0f;
 
     /// <summary>
-    /// The zoom band (0 to 3) last passed to ReDrawWidth; it changes at the end of a pinch when fov
-    /// crosses 40, 20, 15 or 10.
-    /// </summary>
-    private int route_drawing_mode = 0;
+    /// The field of view the route widths were last redrawn at. It starts at MaxZoom, the widest
+    /// view, and is set only by RedrawRouteWidth.
+    /// </summary>
+    private float route_width_fov = MaxZoom;
+
+    /// <summary>
+    /// Widths drawn above one of these stops are redrawn when a pinch ends at or below it.
+    /// </summary>
+    private static readonly float[] WidthZoomInStops = { 20f, 10f };
+
+    /// <summary>
+    /// Widths drawn below one of these stops are redrawn when a pinch ends at or above it. They
+    /// differ from the zoom-in stops so that small pinches around one stop do not redraw each time.
+    /// </summary>
+    private static readonly float[] WidthZoomOutStops = { 15f, 40f };
 
     private float desired_fov = 0f;
 
@@ -425,12 +435,10 @@
                 return;
         }
 
-        // Stores the midpoint as the pan anchor and the starting fov for the band check at
-        // release.
+        // Stores the midpoint as the pan anchor.
         if(touch_0.phase == TouchPhase.Began || touch_1.phase == TouchPhase.Began){
             touch_vec = Vector2.zero;
             past_touch_pos = (touch_0.position + touch_1.position) / 2f;
-            start_fov = _camera.fieldOfView;
             is_start_zoom_touch = true;
         }
 
@@ -473,28 +481,9 @@
 
         if(touch_0.phase == TouchPhase.Ended || touch_1.phase == TouchPhase.Ended){
             
-            // Release compares start and end fov against the bands, e.g. 25 to 18 crosses 20 and
-            // sets mode 2; zooming out from 12 to 16 sets mode 1 only if mode was 3.
-            if(start_fov > _camera.fieldOfView) {
-                if(start_fov > 20f && _camera.fieldOfView <= 20f && route_drawing_mode != 2) {
-                    _mmgr.ReDrawWidth();
-                    route_drawing_mode = 2;
-                }
-                else if(start_fov > 10f && _camera.fieldOfView <= 10f && route_drawing_mode != 3) {
-                    _mmgr.ReDrawWidth();
-                    route_drawing_mode = 3;
-                }
-            }
-            else {
-                if(start_fov < 40f && _camera.fieldOfView >= 40f && route_drawing_mode != 0) {
-                    _mmgr.ReDrawWidth();
-                    route_drawing_mode = 0;
-                }
-                else if(start_fov < 15f && _camera.fieldOfView >= 15f && route_drawing_mode == 3) {
-                    _mmgr.ReDrawWidth();
-                    route_drawing_mode = 1;
-                }
-            }
+            // Measured from the last redraw, not from the start of this pinch, so zooms made by a
+            // tween or by earlier pinches count as well.
+            UpdateRouteWidth();
 
             is_planet_move = false;
 
@@ -754,11 +743,53 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the route widths and records the field of view they now belong to. Every redraw in
+    /// this class goes through here, so the record always matches the last one.
+    /// </summary>
+    private void RedrawRouteWidth() {
+        _mmgr.ReDrawWidth();
+        route_width_fov = _camera.fieldOfView;
+    }
+
+    /// <summary>
+    /// Redraws the route widths only if the current field of view has left the range they suit.
+    /// </summary>
+    private void UpdateRouteWidth() {
+        if(IsRouteWidthStale(_camera.fieldOfView)) {
+            RedrawRouteWidth();
+        }
+    }
+
+    /// <summary>
+    /// True when a stop lies between the last redraw and the given fov, e.g. widths drawn at 7 are
+    /// stale at 45, while widths drawn at 18 are still good at 25.
+    /// </summary>
+    private bool IsRouteWidthStale(float fov) {
+        if(fov < route_width_fov) {
+            for(int i=0; i<WidthZoomInStops.Length; i++) {
+                if(route_width_fov > WidthZoomInStops[i] && fov <= WidthZoomInStops[i]) {
+                    return true;
+                }
+            }
+        }
+        else {
+            for(int i=0; i<WidthZoomOutStops.Length; i++) {
+                if(route_width_fov < WidthZoomOutStops[i] && fov >= WidthZoomOutStops[i]) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private void SetFieldOfViewAnimation(float des_fov, float duration) {
-        // Tweens fov and calls ReDrawWidth on completion; route_drawing_mode is not updated here.
+        // Tweens fov and always redraws the route widths on completion, which also records the
+        // fov reached for the next pinch to compare with.
         _camera.DOFieldOfView(des_fov, duration).OnComplete( () => {
                 //アニメ終了時の処理      
-			_mmgr.ReDrawWidth();
+			RedrawRouteWidth();
 		});
     }
 
